FromObject in ScopedBufferFixation repeats the same "throw if an exception source was named, otherwise return false" branch three times. It also fixes unmanaged image memory in two near-identical blocks that differ only in where the pointer comes from. The rejection rules and the image-pointer handling should each live in one place, so they cannot drift apart. Behaviour, messages and exception types must stay exactly as they are.

FromObject decides how to fix a buffer in three rejection cases. An IImage can be invalid, an array can have non-value-type elements, and the object can be neither an image nor an array. In each case it writes the same nested shape. If exceptionSourceName is non-null it throws an ArgumentException with a case-specific message and exceptionArgumentName, tagged via SetExceptionSource. Otherwise it returns false. Only the message differs. The image path has a second duplication. When PixelDataPointer is non-zero it stores that pointer and computes the size with Global.ComputeBufferSize. When PixelData is a boxed IntPtr it runs the identical ComputeBufferSize call and stores the unboxed pointer. Any future change to the size computation or the rejection policy would have to be made in parallel copies.

I want one private static helper that takes the message plus the two exception names. It throws exactly as today when a source is named and returns false otherwise. Each rejection site then becomes a single return statement. Returning the helper's result keeps the control flow identical: where the code used to return false, it still returns false. Where it used to throw, the helper throws the same exception type with the same message and parameter name. For the image pointer, I merge the two branches into one guarded by "PixelDataPointer is non-zero, or PixelData is an IntPtr". I considered normalising to a local pointer and testing it against zero. That would change behaviour when PixelData is a boxed IntPtr.Zero. Today that case stores a zero pointer, computes the size and returns true. A zero test would instead fall through and reject the boxed IntPtr as an invalid buffer type. The short-circuiting condition avoids this and still reads PixelData only when PixelDataPointer is zero, as before.

Edge cases I must keep. The invalid-image check must still run before any pointer access. A null buffer still returns true early, and nothing there changes. In the merged image branch, the order in which _ptrBuffer and _bufferSize are assigned does not matter, because neither depends on the other. The array path that pins with GCHandle stays as is. The helper's message parameter must accept the Resources strings as well as the literal "Unsupported element type in the array that is used as buffer.".

Two examples. First, an image whose PixelDataPointer is IntPtr.Zero and whose PixelData is a boxed IntPtr of 0x1000. Today the second branch sets _ptrBuffer to 0x1000 and the computed size, then returns true. With the merged branch, isUnmanaged is false, the IntPtr type test passes, and _ptrBuffer becomes (IntPtr)image.PixelData, which is 0x1000, with the same size. Second, an object[] passed with exceptionSourceName "AviWriter" and argument name "buffer". Today an ArgumentException with the unsupported-element message and ParamName "buffer" is thrown. After the change the helper throws the same exception. With a null source name, both versions return false.

A test should pin down each rejection path with and without an exception source, checking message and ParamName. It should also cover both image pointer sources, including a boxed IntPtr.Zero, which must still yield IsValid false without an exception.

@@ -101,28 +101,16 @@
                 }
 
                 if (!image.IsValid) {
-                    if (exceptionSourceName != null) {
-                        throw new ArgumentException(Resources.Exception_InvalidImagePassed, exceptionArgumentName)
-                            .SetExceptionSource(exceptionSourceName);
-                    }
-                    else {
-                        return false;
-                    }
+                    return RejectBuffer(Resources.Exception_InvalidImagePassed, exceptionSourceName, exceptionArgumentName);
                 }
 
-                if (image.PixelDataPointer != IntPtr.Zero) {
-                    _ptrBuffer = image.PixelDataPointer;
+                // Unmanaged pixel memory is either exposed directly or boxed as IntPtr in PixelData.
+                bool isUnmanaged = image.PixelDataPointer != IntPtr.Zero;
+                if (isUnmanaged || image.PixelData.GetType() == typeof(IntPtr)) {
+                    _ptrBuffer = isUnmanaged ? image.PixelDataPointer : (IntPtr)image.PixelData;
                     _bufferSize = (long)Global.ComputeBufferSize(
                         image.PixelTypeValue, (uint)image.Width, (uint)image.Height, image.PaddingX);
                     return true;
-                }
-                else {
-                    if (image.PixelData.GetType() == typeof(IntPtr)) {
-                        _bufferSize = (long)Global.ComputeBufferSize(
-                            image.PixelTypeValue, (uint)image.Width, (uint)image.Height, image.PaddingX);
-                        _ptrBuffer = (IntPtr)image.PixelData;
-                        return true;
-                    }
                 }
                 buffer = image.PixelData;
             }
@@ -142,25 +130,24 @@
                     return true;
                 }
                 else {
-                    if (exceptionSourceName != null) {
-                        throw new ArgumentException(
-                            "Unsupported element type in the array that is used as buffer.", exceptionArgumentName)
-                        .SetExceptionSource(exceptionSourceName);
-                    }
-                    else {
-                        return false;
-                    }
+                    return RejectBuffer(
+                        "Unsupported element type in the array that is used as buffer.",
+                        exceptionSourceName, exceptionArgumentName);
                 }
             }
             else {
-                if (exceptionSourceName != null) {
-                    throw new ArgumentException(Resources.Exception_InvalidBufferTypePassed, exceptionArgumentName)
-                        .SetExceptionSource(exceptionSourceName);
-                }
-                else {
-                    return false;
-                }
+                return RejectBuffer(Resources.Exception_InvalidBufferTypePassed, exceptionSourceName, exceptionArgumentName);
             }
+        }
+
+        private static bool RejectBuffer(String message, String? exceptionSourceName, String? exceptionArgumentName)
+        {
+            // Callers that name an exception source expect an exception; all others get a plain failure result.
+            if (exceptionSourceName != null) {
+                throw new ArgumentException(message, exceptionArgumentName)
+                    .SetExceptionSource(exceptionSourceName);
+            }
+            return false;
         }
         #endregion Implementation
 
